The registration tests check that the settings row for this phone ends up in preferences. They never check that settings rows belonging to other phones stay out. In every test the phone's own row is the only row in tblAndroidSettings, so a registration that ignored the IMEI and took the first row would still pass.

The tests should cover a company holding settings for several phones. Only this phone's values may be saved. A phone with no row of its own should still reach sign-in with its data copied and no foreign values saved.

The first test inserts a single row into tblAndroidSettings. Its IMEI is built from CrossDeviceInfo.Current.Id and DeviceName, each followed by an underscore. The test then runs the registration script and checks that Footer "THANKS", SalesMan "RAJU" and PrintCopies "3" appear in phone.Preferences. The third test inserts another row for the same device, with Footer 'AGAIN', and checks that a second registration without a mobile number does not pick it up.

In both places the phone's own row is the only row in the table. The comment in the first test says the row is tied to the phone under test, but nothing checks that the tie matters. If registration read the first settings row for the company and ignored the IMEI, the assertions on Footer, SalesMan and PrintCopies would pass unchanged. The filter by device is the interesting behaviour here, because a company runs several phones. It is currently untested.

I want two new cases. In the first, the company holds a row for a different phone, inserted before this phone's row, with values that cannot be confused with the real ones: PrintCopies '9', Footer 'ELSEWHERE', SalesMan 'NOBODY', and IMEI "OTHERID_OTHERPHONE_". This phone's row follows with the same values the first test uses. After the full registration run, preferences must contain "THANKS", "RAJU" and "3", and must contain none of "ELSEWHERE", "NOBODY" or "\"PrintCopies\": \"9\"". Inserting the foreign row first matters. A query that takes the first row, or the last row written, would then pick up the wrong one, and that mistake is what I want to catch.

The second case has only the foreign row. Registration probably still completes here, because the third test's comment treats settings as optional data that may simply not be downloaded. So I pin down that screens[6] starts with "[loginactivity]" and shows no "CRASH". The item table must still hold 3 rows, matching the count the first test expects from the same company, and "ELSEWHERE" must not reach preferences. If the app indexes the first row of an empty result, this case catches it. That is exactly the situation a newly added phone meets before anyone configures its settings.

To compare the two paths with concrete values: the company has the foreign row with Footer 'ELSEWHERE' first and this phone's row with Footer 'THANKS' second. A registration that filters by IMEI saves "\"Footer\": \"THANKS\"" and the new assertions pass. A registration that ignores the IMEI and takes row zero saves "\"Footer\": \"ELSEWHERE\"". The Contains check on THANKS then fails, and so does the DoesNotContain check on ELSEWHERE. With only the foreign row, a correct registration saves no footer from that row. A registration that ignores the IMEI saves "ELSEWHERE" and fails the assertion on ELSEWHERE, the next-to-last one.

The IMEI expression is already written out twice. Writing it a third and fourth time invites drift if its format ever changes. I move it into a private static helper, DeviceImei, in the test class and carry the explanatory comment about the id, name and underscores with it. The first and third tests then pass DeviceImei() where they passed the local variable device. The string is the same, so their behaviour does not change. The comment in the first test that explained the construction now points to the fact that the row carries the phone's own IMEI. The construction itself is explained once, at the helper.

I considered reading the settings back with company.Query and comparing them to preferences. That would only restate what the fixture inserted. Checking preferences for distinctive foreign strings is more direct, and it matches how the existing tests already inspect phone.Preferences. I keep the foreign IMEI a literal rather than deriving it from the device, so it can never match this phone by accident.

While working through the first test, I noticed it checks screens[6] for the sign-in header but, unlike the third test, never checks that the screen is free of "CRASH". A crash dump following a successful-looking transition would slip through, so I add that assertion. This only tightens the test.

The file header describes what the tests cover, so it needs a clause about settings coming only from this phone's row and about a phone without its own row still reaching sign-in. Its closing sentence about "the last test" stays true because both new tests sit between the first test and the refusal test. The third test remains last.

Edge cases in the fixture: both inserts go to "TESTCO" through the same parameterised Query overload the file already uses, with @p0 bound to the IMEI. Each test builds its own Company and Phone in using declarations, so rows from one test cannot leak into another. Index 6 is reused exactly as the first test uses it, because the registration script is the same list from Phone.Registration(company).

Nothing that passes today is loosened. Every existing assertion stays in place. One assertion is added to the first test, two cases are added, and the device string moves into a helper with an identical value.

@@ -1,7 +1,9 @@
 /*
  * Runs the registration screen against a test company and checks what reaches the phone: the
  * company in spinner1, the move to sign-in, and the users, customers, items and vouchers copied
- * into SQLite. Settings are saved to preferences. Refusals keep the screen on MainActivity with a
+ * into SQLite. Settings are saved to preferences, taken only from the settings row whose IMEI
+ * belongs to this phone; a phone without a row of its own still reaches sign-in. Refusals keep the
+ * screen on MainActivity with a
  * toast. The last test starts an already registered phone and uses the change-company menu to
  * return to registration.
  */
@@ -13,15 +15,20 @@
 {
     public class RegistrationTests
     {
+        // The IMEI is built from the device id and name, each followed by an underscore, so a
+        // settings row carrying it is tied to the phone under test.
+        private static string DeviceImei()
+        {
+            return CrossDeviceInfo.Current.Id + "_" + CrossDeviceInfo.Current.DeviceName + "_";
+        }
+
         [Fact]
         public void RegisteringCopiesTheCompanyAndOpensSignIn()
         {
             using var company = new Company();
             using var phone = new Phone();
-            // The IMEI is built from the device id and name, each followed by an underscore, so
-            // this settings row is tied to the phone under test.
-            string device = CrossDeviceInfo.Current.Id + "_" + CrossDeviceInfo.Current.DeviceName + "_";
-            company.Query("TESTCO", "INSERT INTO tblAndroidSettings (PrintCopies, Footer, SalesMan, IMEI) VALUES ('3', 'THANKS', 'RAJU', @p0)", device);
+            // This settings row carries the phone's own IMEI, so it is the one registration applies.
+            company.Query("TESTCO", "INSERT INTO tblAndroidSettings (PrintCopies, Footer, SalesMan, IMEI) VALUES ('3', 'THANKS', 'RAJU', @p0)", DeviceImei());
 
             var screens = phone.Run(Phone.Registration(company));
 
@@ -30,6 +37,7 @@
             Assert.Contains("spinner1 Spinner [0] \"TEST COMPANY\"", screens[5]);
             Assert.StartsWith("[loginactivity]", screens[6]);
             Assert.Contains("header TextView \"TESTCO\"", screens[6]);
+            Assert.DoesNotContain("CRASH", screens[6]);
             Assert.Equal(1L, phone.Local("select count(*) from usertable where UserName='SALES'"));
             Assert.Equal(2L, phone.Local("select count(*) from customertable where GroupName='CUSTOMER'"));
             Assert.Equal(3L, phone.Local("select count(*) from itemtable"));
@@ -38,6 +46,45 @@
             Assert.Contains("\"Footer\": \"THANKS\"", phone.Preferences);
             Assert.Contains("\"SalesMan\": \"RAJU\"", phone.Preferences);
             Assert.Contains("\"PrintCopies\": \"3\"", phone.Preferences);
+        }
+
+        [Fact]
+        public void SettingsRowsOfOtherPhonesAreNotApplied()
+        {
+            using var company = new Company();
+            using var phone = new Phone();
+            // The row of another phone is inserted first; only the row carrying this phone's IMEI
+            // may reach the preferences.
+            company.Query("TESTCO", "INSERT INTO tblAndroidSettings (PrintCopies, Footer, SalesMan, IMEI) VALUES ('9', 'ELSEWHERE', 'NOBODY', @p0)", "OTHERID_OTHERPHONE_");
+            company.Query("TESTCO", "INSERT INTO tblAndroidSettings (PrintCopies, Footer, SalesMan, IMEI) VALUES ('3', 'THANKS', 'RAJU', @p0)", DeviceImei());
+
+            var screens = phone.Run(Phone.Registration(company));
+
+            Assert.StartsWith("[loginactivity]", screens[6]);
+            Assert.Contains("\"Footer\": \"THANKS\"", phone.Preferences);
+            Assert.Contains("\"SalesMan\": \"RAJU\"", phone.Preferences);
+            Assert.Contains("\"PrintCopies\": \"3\"", phone.Preferences);
+            Assert.DoesNotContain("ELSEWHERE", phone.Preferences);
+            Assert.DoesNotContain("NOBODY", phone.Preferences);
+            Assert.DoesNotContain("\"PrintCopies\": \"9\"", phone.Preferences);
+        }
+
+        [Fact]
+        public void RegisteringWithOnlyAnotherPhonesSettingsStillOpensSignIn()
+        {
+            using var company = new Company();
+            using var phone = new Phone();
+            // The only settings row belongs to another phone, so this phone has none of its own.
+            company.Query("TESTCO", "INSERT INTO tblAndroidSettings (PrintCopies, Footer, SalesMan, IMEI) VALUES ('9', 'ELSEWHERE', 'NOBODY', @p0)", "OTHERID_OTHERPHONE_");
+
+            var screens = phone.Run(Phone.Registration(company));
+
+            Assert.StartsWith("[loginactivity]", screens[6]);
+            Assert.Contains("header TextView \"TESTCO\"", screens[6]);
+            Assert.DoesNotContain("CRASH", screens[6]);
+            Assert.Equal(3L, phone.Local("select count(*) from itemtable"));
+            Assert.DoesNotContain("ELSEWHERE", phone.Preferences);
+            Assert.DoesNotContain("NOBODY", phone.Preferences);
         }
 
         [Fact]
@@ -70,8 +117,7 @@
             using var company = new Company();
             using var phone = new Phone();
             phone.Run(Phone.Registration(company));
-            string device = CrossDeviceInfo.Current.Id + "_" + CrossDeviceInfo.Current.DeviceName + "_";
-            company.Query("TESTCO", "INSERT INTO tblAndroidSettings (Footer, IMEI) VALUES ('AGAIN', @p0)", device);
+            company.Query("TESTCO", "INSERT INTO tblAndroidSettings (Footer, IMEI) VALUES ('AGAIN', @p0)", DeviceImei());
 
             // Mobile and e-mail left empty: OK's first handler opens sign-in with the saved login and data; ok_Click downloads nothing.
             var screens = phone.Run("menu 1", "tap delete", "type txtcloudname " + company.CloudName, "type txtclientid 2002",
